MotionEventArgs only compares the two velocities as full 3D vectors. DirectionEventArgs already reports a heading-only angle plus horizontally parallel and horizontally perpendicular flags for facings. Motion has no such view. Two people walking side by side, one of them climbing stairs, can fail Parallel only because of the vertical part of one velocity. Motion should offer the same heading-only results as facing does. They should follow the existing moving gate. A presence that moves almost straight up or down has no meaningful heading and should report none, not a made-up angle.

MotionEventArgs computes everything in its constructor. amoving and bmoving require the presence to be non-fixed and its velocity magnitude to be strictly above MotionThreshold. angleab and angleba measure each velocity against the line to the other presence. angle is the angle between the two velocity vectors. parallel is true when that angle is at most ParallelThreshold, which is 60 degrees for motion. purpen is true when the angle lies within that threshold of 90 degrees. The public properties then gate each result on the moving flags: Angle returns Angle.Undefined unless both presences move, and Parallel and Purpendicular are false unless both move.

All of these comparisons use the full 3D velocity. DirectionEventArgs, by contrast, also flattens the two facings onto the XZ plane with FlattenedXZ. From that it derives HorizontalAngle, HorizontallyParallel and HorizontallyPurpendicular, so a pitch difference does not hide a shared heading. Motion has no counterpart. In a tracked room, vertical components of velocity come from stairs, ramps, crouching or sensor jitter on Y. So a caller who wants to know whether two people walk the same way has no reliable property to read.

Take an example. A moves at (3, 0, 0) and B moves at (2, 5, 0). Both magnitudes exceed 1.0, so both count as moving. The 3D angle between the velocities is atan(5/2), about 68.2 degrees. That is above the 60 degree threshold, so Parallel is false, and it sits between 30 and 150, so Purpendicular is true. A caller is told the two walk at right angles, even though their heading is identical. Flattened, the velocities are (3, 0, 0) and (2, 0, 0). The heading angle is 0, so a heading-only parallel test should be true.

I mirror the DirectionEventArgs design inside MotionEventArgs. I add a heading angle field, a horizontal parallel flag and a horizontal perpendicular flag. The public properties are named HorizontalAngle, HorizontallyParallel and HorizontallyPurpendicular, matching Direction. A caller who already reads those on the facing result then finds them on the motion result too. I keep motion's own notion of parallel: here parallel covers only same-direction motion, unlike facing, where opposite facings also count. So the horizontal parallel test is angle at most ParallelThreshold, with no 180 degree branch. The perpendicular test uses the same 90 plus or minus threshold band as purpen.

The part that needs more care than in Direction is the degenerate heading. A facing is a direction and is rarely vertical. A velocity can easily be almost purely vertical, for example someone standing up or an object being lifted. Its flattened vector is then tiny or zero, and an angle against it means nothing. The existing code already computes AnglePS against velocities that may be zero for still presences. The moving gate in the getters hides that value, so I keep the same idea and add a horizontal gate. A presence counts as moving horizontally only if it already counts as moving and the XZ part of its velocity is also strictly above MotionThreshold. That reuses the existing threshold and comparison style, and I don't invent a second tunable.

I considered gating the horizontal results only on amoving and bmoving. Then a presence rising at speed 4 with a horizontal drift of 0.5 would get a heading angle computed from its drift. That is noise, and reporting it as HorizontallyParallel would be misleading. I also considered a separate static threshold for horizontal speed. It would add a setting with no clear default, while MotionThreshold already means "speed below this is not movement".

For the second example, B moves at (0.5, 4, 0) and A at (3, 0, 0). B's magnitude is about 4.03, so bmoving is true. Angle reports about 82.9 degrees, and Purpendicular is true. B's flattened velocity is (0.5, 0, 0) with magnitude 0.5, which is not above 1.0, so B does not move horizontally. Under the new gate, HorizontalAngle returns Angle.Undefined and both horizontal flags are false. Nothing claims a heading relation for someone who is essentially going up.

I expose the two horizontal moving flags as public properties, IsAMovingHorizontally and IsBMovingHorizontally, next to IsAMoving and IsBMoving. A caller who gets Angle.Undefined from HorizontalAngle can then tell why: was a presence still, or was it moving vertically? Without them, a caller would have to redo the FlattenedXZ magnitude check against MotionThreshold themselves and could drift from the class's rule.

In the constructor, the horizontal moving flags are derived after amoving and bmoving, because they include them. I compute the heading angle and its two flags only when both presences move horizontally. Otherwise the fields keep their defaults, a fresh Angle and false. Any degenerate angle computation on a zero flattened vector is then avoided entirely rather than merely hidden. Apart from that, the getters still gate on both horizontal flags, in the same shape as the existing motion getters, so the gating logic sits in one visible place per property.

Nothing existing changes. amoving, bmoving, angle, parallel, purpen, the velocity and acceleration projections and their getters keep their computations and results. The new fields are private and only add to the class. Render is untouched, since heading is already visible from the velocity lines it draws. ProximityEventArgs builds MotionEventArgs through the same constructor with the same two arguments, so it needs no change. The new results appear wherever a caller already holds a MotionEventArgs.

The class summary currently mentions only the moving rule. I extend it to say that heading-only results exist and that they need horizontal movement. The new fields get a doc comment stating the gate exactly: moving overall plus an XZ speed strictly above MotionThreshold. The constructor comment notes that climbing or falling does not count. The existing comment that the two moving flags gate every public result stays true, because the horizontal flags include them.

Like the other motion results, the new values are fixed at construction and read the static thresholds only then. A later change to MotionThreshold or ParallelThreshold affects only objects built afterwards, consistent with the rest of the class.

A test should pin down the first example: velocities (3, 0, 0) and (2, 5, 0) give Parallel false and Purpendicular true, while HorizontalAngle is 0 and HorizontallyParallel is true. A second case, (3, 0, 0) against (0.5, 4, 0), should give IsBMoving true, IsBMovingHorizontally false, HorizontalAngle Undefined and both horizontal flags false. A third should place a flattened speed of exactly 1.0 on the not-moving side, matching the strict comparison. Opposite horizontal headings, (3, 0, 0) against (-3, 1, 0), should give a heading angle of 180 with HorizontallyParallel false, as motion's parallel rule requires. A fixed presence should report false from both horizontal moving flags whatever its velocity.

@@ -630,7 +630,8 @@
 
     /// <summary>
     /// Motion relations between two movable presences; a presence counts only if it is not fixed
-    /// and its speed exceeds MotionThreshold.
+    /// and its speed exceeds MotionThreshold. Heading-only results additionally require the XZ
+    /// part of the velocity to exceed MotionThreshold, so vertical motion has no heading.
     /// </summary>
     public class MotionEventArgs
     {
@@ -670,6 +671,17 @@
         private bool parallel = false;
         private bool purpen = false;
         /// <summary>
+        /// Heading-only counterparts of the moving flags and of angle, parallel and purpen. A
+        /// presence counts as moving horizontally only if it counts as moving and the XZ part of
+        /// its velocity also exceeds MotionThreshold, so mostly vertical motion reports no heading.
+        /// The angle and its flags keep their defaults unless both presences move horizontally.
+        /// </summary>
+        private bool amovingXZ = false;
+        private bool bmovingXZ = false;
+        private Angle angleXZ = new Angle();
+        private bool paraXZ = false;
+        private bool purpXZ = false;
+        /// <summary>
         /// Signed projections of each velocity and acceleration onto the line towards the other
         /// presence. Negative values mean moving or accelerating apart.
         /// </summary>
@@ -716,6 +728,20 @@
             parallel = angle <= ParallelThreshold;
             purpen = angle >= Angle.Angle90Degrees - ParallelThreshold && angle <= Angle.Angle90Degrees + ParallelThreshold;
 
+            // Same tests on the heading alone: both velocities are projected onto the XZ plane, so
+            // climbing or falling does not count. A presence whose horizontal speed is not above
+            // MotionThreshold has no heading, and the heading results are then left unset.
+            amovingXZ = amoving && p1.Velocity.FlattenedXZ.Magnitude > MotionThreshold;
+            bmovingXZ = bmoving && p2.Velocity.FlattenedXZ.Magnitude > MotionThreshold;
+
+            if (amovingXZ && bmovingXZ)
+            {
+                angleXZ = p1.Velocity.FlattenedXZ.AnglePS(p2.Velocity.FlattenedXZ);
+                // As with parallel above, only same-heading motion counts as parallel.
+                paraXZ = angleXZ <= ParallelThreshold;
+                purpXZ = angleXZ >= Angle.Angle90Degrees - ParallelThreshold && angleXZ <= Angle.Angle90Degrees + ParallelThreshold;
+            }
+
             // Component of velocity along the line to the other presence: positive when closing.
             // Example: a speed of 2 at 60 degrees off that line gives 1.
             velocab = p1.Velocity.DotProduct(normalizedlocationdifferenceab);
@@ -750,6 +776,18 @@
             get { return bmoving; }
         }
 
+        [Description("True if PresenceA is moving and its horizontal speed exceeds the MotionThreshold.")]
+        public bool IsAMovingHorizontally
+        {
+            get { return amovingXZ; }
+        }
+
+        [Description("True if PresenceB is moving and its horizontal speed exceeds the MotionThreshold.")]
+        public bool IsBMovingHorizontally
+        {
+            get { return bmovingXZ; }
+        }
+
         /// <summary>
         /// Both the moving gate and the angle flag must hold. A presence below MotionThreshold
         /// never reports towards, away or tangent.
@@ -817,16 +855,35 @@
             get { return amoving && bmoving ? angle : Angle.Undefined; }
         }
 
+        [Description("Return the absolute horizontal angle between the motions of Presence A and B.")]
+        public Angle HorizontalAngle
+        {
+            // Undefined unless both presences move horizontally, as Angle is for still presences.
+            get { return amovingXZ && bmovingXZ ? angleXZ : Angle.Undefined; }
+        }
+
         [Description("True if Presence A and B are moving parallel to one another.")]
         public bool Parallel
         {
             get { return amoving && bmoving && parallel; }
         }
 
+        [Description("True if Presence A and B are moving horizontally parallel to one another.")]
+        public bool HorizontallyParallel
+        {
+            get { return amovingXZ && bmovingXZ && paraXZ; }
+        }
+
         [Description("True if Presence A and B are moving purpendicular to one another.")]
         public bool Purpendicular
         {
             get { return amoving && bmoving && purpen; }
+        }
+
+        [Description("True if Presence A and B are moving horizontally purpendicular to one another.")]
+        public bool HorizontallyPurpendicular
+        {
+            get { return amovingXZ && bmovingXZ && purpXZ; }
         }
 
         [Description("Returns the velocity of Presence A toward Presence B.")]
